The throwing access check only ever asks for the user password, and there is no throwing equivalent of the check that takes a feature's stored page choice. Callers that handle denial through AccessDeniedException should be able to require the settings password, or follow a feature's flag.

Today ThrowIfAccessDenied checks only HasUserPassword. If a user hash is stored, it calls AccessControl.PasswordPrompt.Request(null) and throws AccessDeniedException when that returns false. The administrator password is never considered on this path. The boolean side already covers both kinds: IsAccessGranted takes an admin argument, and IsAccessGrantedFor maps a stored flag value onto it. The program stores those flags in settings such as UsePasswordForClose and UsePasswordForStart and passes them straight to IsAccessGrantedFor. A caller that prefers the exception style cannot ask for the settings password or use such a flag without rebuilding that logic itself.

I give ThrowIfAccessDenied an optional admin argument that defaults to false. It chooses between HasAdminPassword and HasUserPassword and passes admin on to Request, the same way IsAccessGranted already does. Every existing parameterless call still compiles and still checks the user password. The one difference is that Request now gets an explicit false. IsAccessGranted already passes that value for its own default, so it is probably the prompt's default as well. I also add a throwing counterpart to IsAccessGrantedFor that only delegates to it. That keeps the mapping of flag values in one place, where 0 or below means no prompt, 2 means the admin password and any other positive value means the user password, rather than copying it.

The edge cases follow the existing rules. If no password of the chosen kind is set, nothing is asked and nothing is thrown. A flag value of 0 or -1 never prompts. A value of 3 asks for the user password, exactly as IsAccessGrantedFor does. Tests should pin these cases down. ThrowIfAccessDenied(true) with no admin hash returns silently. With an admin hash set and a refused prompt, it throws. The new flag-based method never throws for 0.

For example, with a user hash stored, ThrowIfAccessDenied() prompts for the user password and throws on refusal, now as before. Calling the new flag-based method with 2 while an admin hash is stored prompts for the settings password and throws AccessDeniedException if the prompt returns false. Calling it with 0 returns at once.

@@ -158,13 +158,13 @@
             Settings.Default.Save();
         }
 
-        public static void ThrowIfAccessDenied()
-        {
-            // Only the user password is considered here; with none set, the method returns without
-            // prompting.
-            if (HasUserPassword())
-            {
-                if (!AccessControl.PasswordPrompt.Request(null))
+        public static void ThrowIfAccessDenied(bool admin = false)
+        {
+            // The admin argument chooses which password is considered; with none of that kind set,
+            // the method returns without prompting.
+            if (admin ? HasAdminPassword() : HasUserPassword())
+            {
+                if (!AccessControl.PasswordPrompt.Request(null, admin))
                     throw new AccessDeniedException();
             }
         }
@@ -189,5 +189,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Throws AccessDeniedException unless IsAccessGrantedFor grants access for the given
+        /// choice of the settings' admin page names (0: none, 1: the user password, 2: the settings password).
+        /// </summary>
+        public static void ThrowIfAccessDeniedFor(int usePassword)
+        {
+            if (!IsAccessGrantedFor(usePassword))
+                throw new AccessDeniedException();
+        }
     }
 }
